An Asortyment carries three dimensions and both prices, but it offers neither its volume nor the VAT amount contained in the price. Anyone who needs those figures has to work them out by hand, and a bound screen gets no signal that such a figure has gone stale. Make both available to read on Asortyment, derived from the stored values, with change notifications whenever a dimension or price edit alters them. The VAT amount should follow the two stored prices, not the assigned rate. Existing properties, their own notifications and the stored data must stay as they are.

Asortyment keeps Dlugosc, Szerokosc, Wysokosc, CenaNetto and CenaBrutto as five separate decimals. Each setter compares the new value with the field, stores it if it differs, and raises PropertyChanged for that one name. Nothing combines them, so the volume of an item and the tax inside its price exist only if a consumer multiplies or subtracts for itself.

The missing arithmetic is trivial, but the missing notification is not. A screen that shows a volume today would have to listen for three property names and recompute on each, and one that shows the VAT amount would have to listen for two. The comment in the Symbol setter states the cause directly: each setter raises only its own name because the class has no computed properties. Once computed properties exist, that rule has to be relaxed for the setters that feed them, and the comment has to say so.

I add two read-only properties. Objetosc is the product of the three dimensions, and KwotaVAT is CenaBrutto minus CenaNetto. Neither gets a backing field, because a stored copy could drift from its inputs and would add instance state to a serializable class. The getters compute from the fields on every read, which costs two multiplications or one subtraction, so there is nothing worth remembering between reads.

For the VAT amount I deliberately avoid StawkaVAT. The header says the two prices are stored independently and that nothing derives one from the other or from the rate. Applying the rate to the net price would give a third opinion that may contradict the stored gross price. The difference between the stored prices is always consistent with what the record says, and when it does not fit the assigned rate, that mismatch becomes easy to notice. It also leaves both prices independently writable.

Take an item with Dlugosc 2, Szerokosc 3 and Wysokosc 0.5, and set Dlugosc to 4. Under the present lines the field becomes 4 and a single notification goes out, for Dlugosc. Under the new lines the same notification goes out first, then one for Objetosc, and a listener that reads Objetosc at that point gets 6 where it would have read 3 before. The field is stored before either event, so both handlers see the new state.

For prices, start with CenaNetto 100 and CenaBrutto 123, so KwotaVAT is 23. Setting CenaNetto to 110 today raises CenaNetto only. Afterwards it raises CenaNetto and then KwotaVAT, which reads 13, while CenaBrutto stays at 123. I keep that last part on purpose: an edit of the net price must not quietly rewrite the gross price. If the gross price is below the net price, KwotaVAT is negative, and I let it show rather than clamp it, because hiding it would mask a bad pair.

The class promises to raise PropertyChanged only when a value actually changes, and I want the volume to respect that. If Wysokosc is 0, moving Dlugosc from 2 to 4 leaves the volume at 0, so announcing Objetosc would be a false alarm. The volume can move only when the other two dimensions are both non-zero, so that is the condition I test. For prices no such test is needed, since changing one side of a subtraction changes the result for any realistic price.

A more obvious approach would be to read Objetosc before and after the assignment and compare. I reject it because the setter would then perform the multiplication, and a decimal product can overflow. Assigning an absurdly large dimension works today, and it has to keep working. Testing the other two dimensions against zero needs no arithmetic at all. Only someone who actually reads Objetosc for such an item can meet an OverflowException, which is honest, as the product has no decimal representation.

The three dimension setters are identical apart from their names, and each would now grow the same extra condition with a different pair of neighbours. Three hand-written copies invite a slip where one of them tests its own value instead of a neighbour's. So I move the body into one private method, UstawWymiar, which takes the field by reference, the new value, the args for that dimension and the other two dimensions. Each setter becomes a single call, and the pairing can be checked at a glance.

That method keeps the existing equality rule. decimal.Equals compares numeric value and not scale, so assigning 2.00 over 2.0 still returns early, raises nothing and leaves the stored 2.0 in place. The price setters keep their current shape, because one additional line each is simpler than another shared method. Waga is left alone, since neither new figure depends on weight.

Re-entrant handlers deserve a thought, because the neighbouring dimensions are passed by value. Suppose Wysokosc is 0 and a listener reacts to a Dlugosc change by setting Wysokosc to 5. The outer call still holds 0 for that neighbour and skips the volume. The nested call, however, sees the already stored Dlugosc and a non-zero Szerokosc, and announces Objetosc itself. The volume signal is therefore not lost, and it comes after both fields are in place.

The existing dimension and price args come from ParametryZmiany, which other classes probably share. I keep the two new args objects inside Asortyment as private static fields, built with nameof so a rename cannot leave a stale string behind. Being static, they are not part of an instance's serialized state, so a copy made through serialization carries no more than it does now. Like the existing args, they are created once rather than on each change.

Callers should see little difference. The code that saves an Asortyment sends the dimensions, prices and the rate's ID to the database as individually named parameters, so it never picks up the computed values. What a subscriber does notice is the extra PropertyChanged event after some dimension and price changes. A handler that treats every event as an edit would run twice, which is probably harmless, and any grid that generates its columns from public properties would gain two, which still has to be checked.

Tests should pin the names and order of events as well as the numbers. For dimensions 2, 3 and 0.5, a change of each one in turn should give its own name followed by Objetosc, with the right product. With one dimension at 0, changing another should give a single event, while changing the zero one to a non-zero value should give two. Reassigning an equal value should give none. For prices, a change on either side should announce KwotaVAT and leave the other price untouched, and a very large dimension should still be assignable without an exception.

@@ -4,7 +4,9 @@
  * Konwertuj fills an instance from one row and resolves StawkaVAT and Rodzaj by ID in lists the
  * caller supplies. Clone copies through serialization, and JestTakiSamValrelio compares content.
  * CenaNetto and CenaBrutto are stored independently, and nothing here derives one from the other
- * or from StawkaVAT.
+ * or from StawkaVAT. Two read-only values are computed from the stored ones: Objetosc is the
+ * product of the three dimensions, and KwotaVAT is CenaBrutto minus CenaNetto. Neither has a
+ * field of its own, and the setters of their inputs announce them as well.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.SLOWNIKI;
@@ -67,6 +69,34 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Prebuilt args for the computed properties. They are static, so they are shared by all
+        /// instances and are not part of the serialized state.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ZmianaObjetosci =
+            new PropertyChangedEventArgs(nameof(Objetosc));
+        private static readonly PropertyChangedEventArgs ZmianaKwotyVAT =
+            new PropertyChangedEventArgs(nameof(KwotaVAT));
+
+        /// <summary>
+        /// Stores one of the three dimensions and announces it, but only when its numeric value
+        /// changes. Objetosc is announced after it, provided both other dimensions are non-zero.
+        /// With a zero among them the product is zero before and after the change. The test does
+        /// not multiply, so assigning a very large dimension cannot overflow here.
+        /// </summary>
+        private void UstawWymiar(ref decimal pole, decimal wartosc, PropertyChangedEventArgs zmianaWymiaru,
+            decimal drugiWymiar, decimal trzeciWymiar)
+        {
+            if (decimal.Equals(pole, wartosc)) return;
+
+            pole = wartosc;
+            OnPropertyChanged(zmianaWymiaru);
+            if (drugiWymiar != 0m && trzeciWymiar != 0m)
+            {
+                OnPropertyChanged(ZmianaObjetosci);
+            }
+        }
         #endregion
 
         #region Properties
@@ -118,9 +148,9 @@
             get { return this._Symbol; }
             set
             {
-                // Ordinal comparison treats a change only in letter case as a change. Each setter
-                // raises only its own property name, because this class has no computed properties
-                // that depend on others.
+                // Ordinal comparison treats a change only in letter case as a change. This setter
+                // raises only its own property name, because no computed property reads Symbol.
+                // The dimension and price setters can also announce Objetosc or KwotaVAT.
                 if (!string.Equals(this._Symbol, value, StringComparison.Ordinal))
                 {
                     this._Symbol = value;
@@ -173,40 +203,29 @@
         public decimal Dlugosc
         {
             get { return this._Dlugosc; }
-            set
-            {
-                if (!decimal.Equals(this._Dlugosc, value))
-                {
-                    this._Dlugosc = value;
-                    OnPropertyChanged(ParametryZmiany.Dlugosc);
-                }
-            }
+            set { UstawWymiar(ref this._Dlugosc, value, ParametryZmiany.Dlugosc, this._Szerokosc, this._Wysokosc); }
         }
 
         public decimal Szerokosc
         {
             get { return this._Szerokosc; }
-            set
-            {
-                if (!decimal.Equals(this._Szerokosc, value))
-                {
-                    this._Szerokosc = value;
-                    OnPropertyChanged(ParametryZmiany.Szerokosc);
-                }
-            }
+            set { UstawWymiar(ref this._Szerokosc, value, ParametryZmiany.Szerokosc, this._Dlugosc, this._Wysokosc); }
         }
 
         public decimal Wysokosc
         {
             get { return this._Wysokosc; }
-            set
-            {
-                if (!decimal.Equals(this._Wysokosc, value))
-                {
-                    this._Wysokosc = value;
-                    OnPropertyChanged(ParametryZmiany.Wysokosc);
-                }
-            }
+            set { UstawWymiar(ref this._Wysokosc, value, ParametryZmiany.Wysokosc, this._Dlugosc, this._Szerokosc); }
+        }
+
+        /// <summary>
+        /// Dlugosc times Szerokosc times Wysokosc, in the cube of the unit the dimensions are
+        /// given in. It is zero while any dimension is zero. The product is computed on each read,
+        /// so a result beyond the decimal range throws OverflowException here, not in a setter.
+        /// </summary>
+        public decimal Objetosc
+        {
+            get { return this._Dlugosc * this._Szerokosc * this._Wysokosc; }
         }
 
         public decimal CenaNetto
@@ -218,6 +237,8 @@
                 {
                     this._CenaNetto = value;
                     OnPropertyChanged(ParametryZmiany.CenaNetto);
+                    // CenaBrutto stays as it is, so the difference between the prices moves.
+                    OnPropertyChanged(ZmianaKwotyVAT);
                 }
             }
         }
@@ -248,8 +269,19 @@
                 {
                     this._CenaBrutto = value;
                     OnPropertyChanged(ParametryZmiany.CenaBrutto);
-                }
-            }
+                    OnPropertyChanged(ZmianaKwotyVAT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CenaBrutto minus CenaNetto, both as stored. StawkaVAT is not consulted, so a pair of
+        /// prices that disagrees with the rate shows up here as an amount the rate does not
+        /// explain. The value is negative when CenaBrutto is the lower of the two.
+        /// </summary>
+        public decimal KwotaVAT
+        {
+            get { return this._CenaBrutto - this._CenaNetto; }
         }
 
         #endregion
